Dragging the progress slider on the media player floods the view model with seek commands: every intermediate slider value becomes its own seek. Meanwhile, progress updates coming back from the player keep snapping the slider to the old position while the user is still moving it.

Slider movement should be coalesced so the player receives at most one seek per short interval, and that seek always carries the latest position. The interval should be adjustable per view, with zero restoring today's immediate seeking. Incoming progress should not move the slider while a seek is waiting to be sent. A pending seek must never reach a different view model after the binding context changes.

Today the slider's ValueChanged handler does one thing. Unless skipProgressChanges is set, it takes the BindingContext as a MediaPlayerViewModel and calls SeekCommand.Execute with e.NewValue divided by progressSlider.Maximum. A slider drag raises ValueChanged for nearly every intermediate value, so one gesture becomes a long run of seeks. On a real player each of those probably means flushing buffers and repositioning the stream, which is the expensive part of playback.

The second half of the problem sits in OnPropertyChanged. Whenever ProgressProperty changes, it writes Progress times Maximum, truncated to an Int32, into progressSlider.Value. The skipProgressChanges flag stops that write from echoing back as a seek. Nothing, however, stops a Progress update that arrives mid-drag from overwriting the position the user just chose. The player reports where it still is, and the thumb jumps back under the user's finger.

Take a slider with Maximum 200 that the user drags from 40 to 60 within a fraction of a second. Under the present code that yields up to 21 calls to SeekCommand.Execute, with fractions 0.2, 0.205, and so on up to 0.3. If the player reports progress 0.21 in the middle of that, the slider is set to 42 and the next ValueChanged resumes from there. The user sees the thumb stutter.

I want to throttle rather than debounce. A pure trailing debounce would send nothing until the finger rests, which makes scrubbing feel dead. A throttle sends the most recent position once per interval, so the picture still follows the drag at a sane rate.

The implementation is small. The slider handler stores the requested fraction in a nullable pendingSeekFraction. If no timer is running, it starts one with Device.StartTimer for the configured interval. Xamarin.Forms is already imported, and Device.StartTimer runs its callback on the UI thread on the usual platforms, so no locking is needed around the two fields. When the timer fires, FlushPendingSeek clears seekTimerRunning, takes the pending fraction if there is one, clears it, and executes the seek. It returns false, so the timer does not repeat. The next movement after that starts a fresh timer.

With the new lines and the default interval of 250 milliseconds, the 40-to-60 drag above produces its first timer on the move to 40. If the whole drag fits inside that window, a single seek with 0.3 goes out when the timer fires. The 0.21 report that arrives while 0.3 is pending no longer touches the slider.

The interval becomes a bindable property, SeekDelay, in milliseconds. It is declared with the same generic BindableProperty.Create form as ProgressProperty so the file stays consistent. A value of zero or less bypasses the timer entirely. In that case QueueSeek clears any pending fraction and calls ExecuteSeek straight away, which is exactly today's behaviour for anyone who needs it. I considered a hard-coded constant instead. However, different hosts of this view, such as the preloaded main menu instance and any fullscreen variant, may want different responsiveness, and a bindable property costs almost nothing.

Suppressing progress-driven slider updates is tied directly to pendingSeekFraction. OnPropertyChanged still lets the base run and still sees ProgressProperty change. It only skips writing progressSlider.Value while a seek is waiting. Progress itself keeps its value and its two-way binding, so nothing about what flows back to the view model changes. Once the seek is sent, the next Progress update moves the slider again as before. The player may still report a pre-seek position once before the seek lands. That is a known limitation of this approach, not something the pending flag can cover, and it is no worse than today.

Deferring the seek introduces one new hazard: the BindingContext can change between queueing and firing. The old code always targeted the context current at the moment of the slider event. A deferred seek could land on an unrelated view model, so OnBindingContextChanged is overridden to call base and then drop pendingSeekFraction. If a timer is still running, it fires, finds nothing pending, and stops. If the user moves the slider again before it fires, the running timer simply picks up the new value, because seekTimerRunning is still true. ExecuteSeek keeps the existing `as` cast followed by a direct SeekCommand call, so a context of the wrong type fails the same way it does now, without new guards that would change behaviour.

SetVideoTargetView and UnsetVideoTargetView are unaffected. Unset is still called from the view model on the view cast to MediaPlayerView, and the preloading by type still works because the constructor signature does not change. The fullscreen tap gesture is untouched. The header comment currently says user slider moves "become normalized seek commands", which stays true but is incomplete, so I extend it to mention the coalescing and the SeekDelay knob. The comment on the slider handler about normalization moves with the calculation, which is still done at the moment of the event so the fraction reflects the Maximum at that time.

A test should pin down several things. With SeekDelay at 0, every ValueChanged produces an immediate seek with value divided by Maximum. With a positive delay, several ValueChanged events inside one interval produce exactly one seek carrying the last fraction. A Progress change while a seek is pending leaves progressSlider.Value alone, but a Progress change with nothing pending still sets it to the truncated product. Finally, changing BindingContext between a slider move and the timer firing results in no seek on either view model.

Edge cases I checked: a Maximum of zero still divides the same way it does now, so that behaviour is unchanged. A negative SeekDelay is treated like zero rather than passed to TimeSpan.FromMilliseconds, where a negative span would be meaningless for a timer. Repeated slider writes from OnPropertyChanged still return early through skipProgressChanges before reaching QueueSeek, so progress updates never queue seeks.

@@ -2,6 +2,9 @@
  * Connects a media player control's tap gesture and progress slider to its MediaPlayerViewModel
  * and routes the player service's video output into this view. Progress and the slider mirror each
  * other: Progress changes move the slider, and user slider moves become normalized seek commands.
+ * Seeks are coalesced so that at most one is sent per SeekDelay milliseconds while the slider
+ * moves, always carrying the latest position; Progress does not move the slider while a seek is
+ * pending.
  * Call SetVideoTargetView before UnsetVideoTargetView, since the latter restores what the former
  * saved.
  */
@@ -30,6 +33,19 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between seek commands sent while the slider moves; the
+        /// latest position wins. Zero or less seeks on every slider change. Defaults to 250.
+        /// </summary>
+        public static readonly BindableProperty SeekDelayProperty =
+            BindableProperty.Create<MediaPlayerView, int>(p => p.SeekDelay, 250);
+
+        public int SeekDelay
+        {
+            get { return (int)GetValue(SeekDelayProperty); }
+            set { SetValue(SeekDelayProperty, value); }
+        }
+
         #endregion
 
         #region Private variables
@@ -40,6 +56,11 @@
         /// </summary>
         bool skipProgressChanges;
         MediaPlayerVideoView oldVideoTargetView;
+        /// <summary>
+        /// Latest normalized seek position not yet sent to the view model, or null if none.
+        /// </summary>
+        float? pendingSeekFraction;
+        bool seekTimerRunning;
 
         #endregion
 
@@ -63,11 +84,46 @@
                 if (skipProgressChanges)
                     return;
 
-                var viewModel = BindingContext as MediaPlayerViewModel;
                 // Normalizes the slider position to a fraction, e.g. 50 on a Maximum of 200 sends
                 // 0.25.
-                viewModel.SeekCommand.Execute((float)(e.NewValue / progressSlider.Maximum));
+                QueueSeek((float)(e.NewValue / progressSlider.Maximum));
             };
+        }
+
+        void QueueSeek(float fraction)
+        {
+            var delay = SeekDelay;
+            if (delay <= 0)
+            {
+                pendingSeekFraction = null;
+                ExecuteSeek(fraction);
+                return;
+            }
+
+            pendingSeekFraction = fraction;
+            if (seekTimerRunning)
+                return;
+
+            seekTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), FlushPendingSeek);
+        }
+
+        bool FlushPendingSeek()
+        {
+            seekTimerRunning = false;
+            if (!pendingSeekFraction.HasValue)
+                return false;
+
+            var fraction = pendingSeekFraction.Value;
+            pendingSeekFraction = null;
+            ExecuteSeek(fraction);
+            return false;
+        }
+
+        void ExecuteSeek(float fraction)
+        {
+            var viewModel = BindingContext as MediaPlayerViewModel;
+            viewModel.SeekCommand.Execute(fraction);
         }
 
 
@@ -86,12 +142,24 @@
             oldVideoTargetView = null;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A seek queued for the previous view model must not reach the new one.
+            pendingSeekFraction = null;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             if(propertyName == ProgressProperty.PropertyName)
             {
+                // The user's pending position wins over progress reported before the seek.
+                if (pendingSeekFraction.HasValue)
+                    return;
+
                 skipProgressChanges = true;
                 // Scales the fraction to slider units and truncates, e.g. 0.257 with Maximum 200
                 // gives 51.
